The absence window can only record a new absence for the single day the reason was dropped on. A week of vacation means dropping the reason and filling in the same hours, deduction and notes once per day, which is slow and invites mismatched entries. Let a new absence run through a later last day, recording every day in between with the same details, leaving out weekends unless asked otherwise, and show the total before saving. If an error strikes partway, saving again must not record days twice. One-day absences and already recorded ones should work as they do now.

The window is tied to one day. The save handler builds one object through NewAbsence, puts absenceDate into it, works out the from and to times on absenceDate.Date, and calls Insert once. Nothing in that path can express a second day, so an absence of five days takes five windows, each filled in by hand. The details are typed again each time, and it is easy to leave the deduction at the placeholder on one of them.

The stored shape stays as it is: one row per day, each with its own Date, FromTime, ToTime, Hours, Minutes and Duration. An alternative is a single row whose ToTime lies several days after FromTime, since the code already takes a span between the two. I reject that. The span would count nights as absence, Duration would come out far above the real hours, and anything reading the rows day by day would probably show only the first. Repeating the daily row keeps the data in the form that every existing row already has.

Concretely, take a drop on Monday 4 March 2024 with the default 8 hours. Today Save inserts one row for that date, from 00:00 to 08:00, with Duration 8, and the other four days need four more drops. With the last day set to Friday 8 March, the new handler inserts five rows, one for each date from the 4th to the 8th, each from 00:00 to 08:00 with Duration 8. Before saving, the window reads "Total: 5 days, 40 hours".

Weekends need a rule. Most leave skips them, so the checkbox starts ticked, but people who work Saturdays can clear it. A drop on Thursday 7 March running through Tuesday 12 March at 7.5 hours gives the 7th, 8th, 11th and 12th, which is 4 days and 30 hours. With the box cleared it is 6 days and 45 hours. The dropped day itself is never skipped. Today a reason dropped on a Saturday saves for that Saturday, and a ticked box must not turn that into a save that does nothing.

The last day starts equal to the dropped day, so someone who ignores the new controls gets one Insert for one date, exactly as now. The picker cannot go before the dropped day, because a reversed period has no meaning here. It also stops one year later. Without an upper end, a slip in the year field would queue thousands of inserts from one click, and a year is ample for a single leave.

Recorded absences are a separate matter. The calendar opens this window with false for a newly dropped reason and true for one it already shows, and in the second case the window edits one row with one id. Stretching such a row over more days would mix an update with inserts and raise the question of what shortening means. So the range controls appear only for a new absence, and the recorded window keeps its 250 pixel height and its buttons at 218. The new one grows to 328 with the buttons at 296.

The times are currently computed inline from absenceDate. Both the rows and the total on screen need the same arithmetic, so I move it into two small methods that take a day and return the start and the end. The rule is unchanged: picker clock times on that day when the range is checked, otherwise midnight plus the entered hours. The refusal of equal or reversed times stays in the handler and is checked once, because the clock times are the same on every day. It still shows the same message and leaves the window open.

The harder part is failure in the middle. Each Insert stands alone, and I see no transaction offered by the calls used here, so the third of five may throw after two rows are written. The handler keeps the window open on an exception, which invites a second press of Save. With a naive loop that press would insert the first two days again. I therefore remember each day as soon as its Insert returns and pass over it on the next attempt.

That memory also mends a small weakness of the one-day case. Today, if Insert succeeds and the calendar reload then throws, the window stays open and another Save calls Insert again for the same day. With the day remembered, the second press only repeats the reload and closes.

After a partial failure the calendar should show what did get written, even if the user then cancels. I put the reload in a finally block after the insert loop, conditional on at least one day having been recorded. On success it runs once, just as the present code reloads once. If the first insert fails there is nothing new to draw and no reload happens. The cost is that a reload failing as well replaces the insert's exception. When the connection is gone both probably say the same thing, and the user sees one message box instead of two.

The error text has to say what happened, since the user may otherwise assume that nothing was saved. When days are already recorded, both message boxes in the save handler gain a sentence with their count, stating that saving again records only the missing ones. When none are, the text is exactly what it is today. This also covers someone who changes the hours between attempts: the days already written keep their values, and the message has told them those days are done.

One thing I leave alone is a day inside the range that already holds something. The fields' own comment says that a day can also carry a company holiday, and it may equally hold another absence. The window does not check for that on the dropped day today, and I do not know from here how a lookup answers for an empty day. Whether Insert refuses such a duplicate still has to be checked. If it does refuse, the partial failure handling reports it sensibly.

NewAbsence takes the day as a parameter instead of always reading absenceDate. Loading and removing pass absenceDate, so their key does not change. Later days are formed by adding whole days to absenceDate, so if the value ever carries a time of day, every row's Date carries the same one, and the first row's Date is precisely what is stored now.

A test should pin down the day list first: one day by default, a Saturday drop that still yields its Saturday, Thursday through Tuesday with and without weekends, and a last day equal to the first. Next comes the save path, with an Insert that throws on the third of five days: two rows exist, the calendar has reloaded, the window is open, and a second Save adds exactly three more. Finally, a recorded absence should still lead to one Update, one reload and a closed window, with no range controls on it.

@@ -2,11 +2,13 @@
  * Edits one absence on one day of the attendance calendar. The constructor builds a fixed layout
  * and, for a recorded absence, fills it from the stored row. NewAbsence builds the identifying
  * fields that loading, saving and removing all share. Save turns either the time range or the hour
- * count into from/to times and a duration, then inserts or updates. After any change the calendar
+ * count into from/to times and a duration, then updates the recorded absence, or inserts a new one
+ * for each day from the dropped day through the chosen last day. After any change the calendar
  * reloads and the window closes. absenceReasonId stays null until a recorded absence is loaded, so
  * a new absence is built without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLSytaNix;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The window of one absence of the attendance calendar: the reason dropped on (or shown on) a
     /// day, its hours or time range, the leave it is deducted from, notes and leave status
-    /// (excused). Save records a new absence or changes the shown one; Remove deletes it.
+    /// (excused). Save records a new absence or changes the shown one; Remove deletes it. A new
+    /// absence can run through a later day, which records the same details once per day.
     /// </summary>
     public class OverlayDetailHandler : Form
     {
@@ -38,6 +41,9 @@
         bool recorded;
         // The shown absence's own row (its day can also hold a company holiday).
         string absenceReasonId;
+        // Days of a new absence that this window has already inserted. After an error partway,
+        // saving again passes over them.
+        List<DateTime> savedDays = new List<DateTime>();
         /// <summary>
         /// Caption for every message box this window shows.
         /// </summary>
@@ -51,6 +57,10 @@
         ComboBox cmbDeductFrom = new ComboBox();
         TextBox txtNotes = new TextBox();
         CheckBox chkExcused = new CheckBox();
+        // These three are placed only in the window of a new absence.
+        DateTimePicker dtpThrough = new DateTimePicker();
+        CheckBox chkSkipWeekends = new CheckBox();
+        Label lblTotal = new Label();
         Button btnSave = new Button();
         Button btnRemove = new Button();
         Button btnCancel = new Button();
@@ -68,7 +78,8 @@
             // Opens the window at the mouse pointer; this only takes effect because StartPosition
             // is Manual.
             Location = Cursor.Position;
-            ClientSize = new Size(290, 250);
+            // A new absence has three more rows, for the days it covers.
+            ClientSize = new Size(290, recorded ? 250 : 328);
             ShowInTaskbar = false;
 
             lblReason.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
@@ -115,9 +126,15 @@
             btnSave.Click += new EventHandler(btnSave_Click);
             btnRemove.Click += new EventHandler(btnRemove_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            AddRow(btnSave, null, 218, 80);
-            btnRemove.Location = new Point(100, 218);
-            btnCancel.Location = new Point(190, 218);
+            int buttonTop = 218;
+            if (!recorded)
+            {
+                AddDayRange(218);
+                buttonTop = 296;
+            }
+            AddRow(btnSave, null, buttonTop, 80);
+            btnRemove.Location = new Point(100, buttonTop);
+            btnCancel.Location = new Point(190, buttonTop);
             btnRemove.Width = btnCancel.Width = 80;
             Controls.Add(btnRemove);
             Controls.Add(btnCancel);
@@ -129,7 +146,7 @@
             {
                 // absenceReasonId is still null here. The row returned by the lookup supplies the
                 // id that later Update and Delete calls carry.
-                WELVITRAAttendanceAttendance absence = NewAbsence();
+                WELVITRAAttendanceAttendance absence = NewAbsence(absenceDate);
                 absence = BLLAttendanceAttendance.AbsenceReasonDetails(absence);
                 absenceReasonId = absence.AbsenceReasonId;
                 TimeSpan span = absence.ToTime.Subtract(absence.FromTime);
@@ -170,17 +187,78 @@
             Controls.Add(control);
         }
 
-        /// <summary>
-        /// Identifying fields shared by load, save and remove. The id is null until the constructor
-        /// loads a recorded absence.
-        /// </summary>
-        WELVITRAAttendanceAttendance NewAbsence()
+        // Places the rows that choose the days of a new absence, starting at the given top.
+        void AddDayRange(int top)
+        {
+            dtpThrough.Format = DateTimePickerFormat.Custom;
+            dtpThrough.CustomFormat = "ddd, MMM d, yyyy";
+            // The last day starts as the dropped day, so an untouched window records one day. The
+            // upper end keeps a mistyped year from recording thousands of days.
+            dtpThrough.MinDate = absenceDate.Date;
+            dtpThrough.MaxDate = absenceDate.Date.AddYears(1);
+            dtpThrough.Value = absenceDate.Date;
+            AddRow(dtpThrough, "Through:", top, 160);
+            chkSkipWeekends.Text = "Skip weekends";
+            chkSkipWeekends.Checked = true;
+            AddRow(chkSkipWeekends, null, top + 26, 120);
+            AddRow(lblTotal, null, top + 52, 270);
+
+            // Everything that changes the days or the hours of a day changes the total.
+            EventHandler totalChanged = new EventHandler(total_Changed);
+            dtpThrough.ValueChanged += totalChanged;
+            chkSkipWeekends.CheckedChanged += totalChanged;
+            nudHours.ValueChanged += totalChanged;
+            chkTimeRange.CheckedChanged += totalChanged;
+            dtpFromTime.ValueChanged += totalChanged;
+            dtpToTime.ValueChanged += totalChanged;
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Days that a new absence covers. The dropped day always counts, even on a weekend; only
+        /// the days after it can be skipped.
+        /// </summary>
+        List<DateTime> AbsenceDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            days.Add(absenceDate);
+            for (DateTime day = absenceDate.AddDays(1); day.Date <= dtpThrough.Value.Date; day = day.AddDays(1))
+            {
+                bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+                if (!weekend || !chkSkipWeekends.Checked)
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        void total_Changed(object sender, EventArgs e)
+        {
+            ShowTotal();
+        }
+
+        // Shows what Save would record, for example "Total: 5 days, 40 hours".
+        void ShowTotal()
+        {
+            int days = AbsenceDays().Count;
+            TimeSpan span = ToTimeOn(absenceDate).Subtract(FromTimeOn(absenceDate));
+            // Reversed times, which Save refuses, show as 0 hours.
+            decimal hours = Math.Max(0, days * (decimal)span.TotalHours);
+            lblTotal.Text = "Total: " + days + (days == 1 ? " day, " : " days, ") + hours.ToString("0.##") + " hours";
+        }
+
+        /// <summary>
+        /// Identifying fields shared by load, save and remove, for one day. The id is null until
+        /// the constructor loads a recorded absence.
+        /// </summary>
+        WELVITRAAttendanceAttendance NewAbsence(DateTime day)
         {
             WELVITRAAttendanceAttendance absence = new WELVITRAAttendanceAttendance();
             absence.EmployeeId = GradienceGlobal.GlobalEmployeeId;
             absence.AbsenceReasonId = absenceReasonId;
             absence.ReasonName = absenceReason;
-            absence.Date = absenceDate;
+            absence.Date = day;
             return absence;
         }
 
@@ -194,59 +272,112 @@
             nudHours.Enabled = !chkTimeRange.Checked;
         }
 
+        // Start of the absence on a day: the From picker's clock time, or midnight for hours only.
+        DateTime FromTimeOn(DateTime day)
+        {
+            return chkTimeRange.Checked ? day.Date.Add(dtpFromTime.Value.TimeOfDay) : day.Date;
+        }
+
+        // End of the absence on a day: the To picker's clock time, or the hours after midnight.
+        DateTime ToTimeOn(DateTime day)
+        {
+            if (chkTimeRange.Checked)
+            {
+                return day.Date.Add(dtpToTime.Value.TimeOfDay);
+            }
+            // For example, 7.5 hours becomes 450 minutes, so the range is 00:00 to 07:30.
+            // 24 hours ends at the next midnight.
+            return day.Date.AddMinutes((double)(nudHours.Value * 60));
+        }
+
+        /// <summary>
+        /// The absence as entered in the window, for one day.
+        /// </summary>
+        WELVITRAAttendanceAttendance ReadAbsence(DateTime day)
+        {
+            WELVITRAAttendanceAttendance absence = NewAbsence(day);
+            absence.FromTime = FromTimeOn(day);
+            absence.ToTime = ToTimeOn(day);
+            TimeSpan span = absence.ToTime.Subtract(absence.FromTime);
+            // For 7.5 hours this gives Hours 7, Minutes 30 and Duration 7.5. For 24 hours the
+            // span is one day, so Hours is 24 and Minutes is 0. ActualHours copies the whole
+            // hours only.
+            absence.Hours = (int)span.TotalHours;
+            absence.Minutes = span.Minutes;
+            absence.ActualHours = absence.Hours;
+            absence.Duration = (decimal)span.TotalHours;
+            // The placeholder is stored as "None", which reloads as the placeholder.
+            absence.DeductFrom = cmbDeductFrom.SelectedIndex == 0 ? "None" : cmbDeductFrom.Text;
+            absence.Notes = txtNotes.Text;
+            // Written as "True" or "False", the form that the constructor's comparison
+            // expects.
+            absence.LeaveStatus = chkExcused.Checked.ToString();
+            absence.CreatedDate = DateTime.Now;
+            return absence;
+        }
+
+        /// <summary>
+        /// Inserts every day of a new absence that is not recorded yet, then reloads the calendar.
+        /// </summary>
+        void InsertDays()
+        {
+            try
+            {
+                foreach (DateTime day in AbsenceDays())
+                {
+                    if (!savedDays.Contains(day))
+                    {
+                        absences.Insert(ReadAbsence(day));
+                        savedDays.Add(day);
+                    }
+                }
+            }
+            finally
+            {
+                // Also after an error partway, so the calendar shows the days that were recorded.
+                if (savedDays.Count > 0)
+                {
+                    calendar.LoadAttendanceData();
+                }
+            }
+        }
+
+        // Added to an error message when some days of a new absence are already recorded.
+        string SavedDaysText()
+        {
+            if (savedDays.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + Environment.NewLine + "Days already recorded: " + savedDays.Count
+                + ". Saving again records only the days that are missing.";
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                WELVITRAAttendanceAttendance absence = NewAbsence();
-                if (chkTimeRange.Checked)
-                {
-                    // The range is taken on the absence's day from the pickers' clock times.
-                    absence.FromTime = absenceDate.Date.Add(dtpFromTime.Value.TimeOfDay);
-                    absence.ToTime = absenceDate.Date.Add(dtpToTime.Value.TimeOfDay);
-                    // Equal or reversed times are refused, for example 5 PM to 9 AM. The window
-                    // then stays open for correction.
-                    if (absence.ToTime <= absence.FromTime)
-                    {
-                        MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "FromTimeCntGrtrToTimePTO"), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
-                else
-                {
-                    absence.FromTime = absenceDate.Date;
-                    // For example, 7.5 hours becomes 450 minutes, so the range is 00:00 to 07:30.
-                    // 24 hours ends at the next midnight.
-                    absence.ToTime = absenceDate.Date.AddMinutes((double)(nudHours.Value * 60));
-                }
-                TimeSpan span = absence.ToTime.Subtract(absence.FromTime);
-                // For 7.5 hours this gives Hours 7, Minutes 30 and Duration 7.5. For 24 hours the
-                // span is one day, so Hours is 24 and Minutes is 0. ActualHours copies the whole
-                // hours only.
-                absence.Hours = (int)span.TotalHours;
-                absence.Minutes = span.Minutes;
-                absence.ActualHours = absence.Hours;
-                absence.Duration = (decimal)span.TotalHours;
-                // The placeholder is stored as "None", which reloads as the placeholder.
-                absence.DeductFrom = cmbDeductFrom.SelectedIndex == 0 ? "None" : cmbDeductFrom.Text;
-                absence.Notes = txtNotes.Text;
-                // Written as "True" or "False", the form that the constructor's comparison
-                // expects.
-                absence.LeaveStatus = chkExcused.Checked.ToString();
-                absence.CreatedDate = DateTime.Now;
+                // Equal or reversed times are refused, for example 5 PM to 9 AM. The window then
+                // stays open for correction. The clock times are the same on every day, so one
+                // check is enough.
+                if (chkTimeRange.Checked && ToTimeOn(absenceDate) <= FromTimeOn(absenceDate))
+                {
+                    MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "FromTimeCntGrtrToTimePTO"), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // An update uses the absenceReasonId loaded in the constructor; an insert has
                 // none.
                 if (recorded)
                 {
-                    absences.Update(absence);
+                    absences.Update(ReadAbsence(absenceDate));
+                    calendar.LoadAttendanceData();
                 }
                 else
                 {
-                    absences.Insert(absence);
+                    InsertDays();
                 }
                 // The window closes only after the write and reload succeed; any exception leaves
                 // it open with a message.
-                calendar.LoadAttendanceData();
                 Close();
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
@@ -255,11 +386,11 @@
                 // SqlException derives from Exception. The error is passed to the "SQL_Exception"
                 // policy, then shown.
                 ExceptionPolicy.HandleException(sqlEx, "SQL_Exception");
-                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", sqlEx.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", sqlEx.Message) + SavedDaysText(), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception Ex)
             {
-                MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(Ex.Message + SavedDaysText(), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -269,7 +400,7 @@
             {
                 // The delete uses the key from NewAbsence, including the loaded id. It is
                 // reachable only for recorded absences, since Remove is disabled otherwise.
-                absences.Delete(NewAbsence());
+                absences.Delete(NewAbsence(absenceDate));
                 calendar.LoadAttendanceData();
                 Close();
             }
